Error and WriteLog accept only finished text, so a form that catches an exception has to assemble the message and stack trace by hand. Each caller does it differently, wrapped causes are easily lost, and an exception without a stack trace can break the reporting itself. Let both take a short description of what was being done together with the exception. The dialog should show the description and the messages, including those of the underlying causes; the log entry should also carry exception types and any stack traces. Existing calls with plain text must behave exactly as now.

Error and WriteLog each have a single form today, and that form takes one string. Whoever catches an exception therefore has to decide what to pull out of it and how to join the pieces before either method can be used. The class is meant to be the one place where the program shows messages and logs errors, yet the part of error reporting that most needs to be uniform, turning an exception into text, happens outside it.

The callers bear this out. SendEmailForm passes WriteLog a label followed by the message and the stack trace with a space between them, while SQLTable passes Error the message and the stack trace with nothing between them, then an arrow and the target site. Neither includes InnerException. Both also call ToString on StackTrace, which is null for an exception that has been created but never thrown, so that pattern can raise a NullReferenceException in the middle of reporting another failure.

A concrete case shows the loss. Take the description "Saving order" and an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full". A caller that joins the description, the outer Message and the outer StackTrace gives the present methods a text in which "Disk full" never appears, although it is the only part that says what went wrong. With the exception handed over, the dialog text becomes "Saving order", then "Save failed", then "Caused by: Disk full", each on its own line.

The log text for the same case needs more. After "Saving order" it has "System.InvalidOperationException: Save failed", the outer stack trace if there is one, then "Caused by: System.IO.IOException: Disk full" and the inner trace if there is one. I want the two outputs to differ because their readers differ: the person at the screen needs the sentence, and whoever reads the log needs types and traces. A long trace also probably sits badly in the label of the error dialog. One private method with a flag for the details builds both, so the order and the "Caused by: " marker cannot drift apart.

I add overloads with two parameters and leave the string forms alone. An optional Exception parameter on the existing methods would save a few lines, but it changes their compiled signatures and stops them converting directly to a delegate that takes one string. Since no existing call passes two arguments, every present call still binds to the form it uses now. The new forms build their text and hand it to the string forms, so the dialog and the file writing remain in one place each.

I considered having the new Error write to the log as well, since the dialog omits the traces. I decide against it: WriteLog lets anything other than an IOException propagate, such as UnauthorizedAccessException, so a log folder that cannot be written would keep the dialog from opening or throw after it. A caller that wants both can call both. I also considered passing ex.ToString() straight to the log, but its layout differs from the dialog's, and I prefer the outermost failure first with each cause below it, the same order in both places.

The edge cases fall out of the loop. A null exception means no pass through it, leaving just the description, which is safer in an error path than throwing a new exception. A null or empty description gives an empty start, and the line break is added only when some text already stands there, so the result does not open with a blank line. A null StackTrace is skipped: a new InvalidOperationException("Save failed") that was never thrown logs as its type and message under the description. An AggregateException is followed through InnerException only, which is its first inner exception; that is a limit I accept for now.

Beyond the overloads and the shared method, the file needs System.Text for the StringBuilder, and the header comment should say that Error and WriteLog also accept an exception and how the two texts differ. The catch block at the end of WriteLog stays as it is, so a failure to write a described exception is handled just as it is for plain text. Callers that join strings themselves keep working and can move over separately.

A test should pin down the text for a wrapped exception in both variants, above all that the inner message is present, that the dialog variant contains no type name, and that the log variant does. It should also cover an exception that was never thrown, a null exception and a null description. The log side can be checked by reading the end of the file after a call; the dialog side is modal, so it probably has to be checked by hand or through the private text method.

@@ -3,10 +3,14 @@
  * Warning and Info use the standard MessageBox with fixed captions, and WriteLog appends
  * timestamped text to a file under the user's local application data folder. Msgcode passes a
  * numeric id to StringTable.elf and returns its result. The class keeps no state between calls.
+ * Error and WriteLog also accept an exception with a short description of what was being done:
+ * the dialog then shows the messages of the exception and its causes, and the log entry adds
+ * the exception types and stack traces.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace garreLix
 {
@@ -36,6 +40,13 @@
             return StringTable.elf(id);
         }
 
+        public static void Error(string context, Exception ex)
+        {
+            // The dialog gets the messages only. Types and stack traces are left to WriteLog,
+            // which the caller invokes separately when it wants a log entry too.
+            Error(Describe(context, ex, false));
+        }
+
         public static void Error(string msg)
         {
             // ShowDialog is modal, so Error does not return until the user dismisses the dialog;
@@ -54,6 +65,12 @@
         public static void Info(string msg)
         {
             MessageBox.Show(msg, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        public static void WriteLog(string context, Exception ex)
+        {
+            // The log entry gets everything: type, message and stack trace of each exception.
+            WriteLog(Describe(context, ex, true));
         }
 
         public static void WriteLog(string msg)
@@ -81,5 +98,28 @@
                 Info(ex.Message.ToString());
             }
         }
+
+        // Builds the text for an exception: the context first, then the exception itself and
+        // each inner exception on a new line, outermost first. A null exception leaves only the
+        // context, and a null or empty context leaves only the exceptions.
+        private static string Describe(string context, Exception ex, bool details)
+        {
+            StringBuilder text = new StringBuilder(context);
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append("\r\n");
+                if (cur != ex)
+                    text.Append("Caused by: ");
+                if (details)
+                    text.Append(cur.GetType().FullName).Append(": ");
+                text.Append(cur.Message);
+
+                // StackTrace is null for an exception that was created but never thrown.
+                if (details && cur.StackTrace != null)
+                    text.Append("\r\n").Append(cur.StackTrace);
+            }
+            return text.ToString();
+        }
     }
 }
